The clicker test waits for the bytes that the plug-in writes to the phone without any time limit. If a command is never written, or only part of it is, the run hangs and says nothing about what went wrong. The editor side already gives up after a set patience and fails with a message. The phone side should do the same: one patience for a whole command, then a failure that says which command was expected, how many of its bytes arrived and what they were. A case should pin that failure. Commands that arrive complete must still be compared byte for byte.

The clicker test checks the traffic towards the phone in two places: once for the GoToPathCommand with 4 and 2 after the Connected status, and once for the FlyToOverviewCommand sent through the NavigationProvider. Both build the received image by calling toPhone.Take() 48 times inside a Select and comparing the array with ImageOf of the expected command. Take without a timeout blocks until an item is there, so both checks rest on the plug-in having written every byte.

The reading side for the editor is stricter. NextEditorCall carries the comment that it waits up to BluetoothSessionTests.Patience and fails with a message rather than blocking forever. The phone side has no such limit, and that is the direction where a lost or short write is a likely fault, because the bytes come from the plug-in under test. A regression there stalls the test at an opaque line instead of reporting itself.

Take a plug-in that writes the first 20 bytes of GoToPathCommand(4, 2) and then stops. Today the first 20 calls to Take return, the twenty-first never does, and Assert.Equal is not reached, so there is neither a result nor a hint. With the bounded wait, the same 20 bytes are collected, the next one is waited for until patience runs out, and the test fails with "the phone got only 20 of 48 bytes of GoToPathCommand: " followed by those 20 bytes in hex. If nothing at all is written for the overview command, the message says 0 of 48 bytes of FlyToOverviewCommand and the hex part is empty.

I want one helper for both places, AssertPhoneGets, which takes the queue and the expected command. Handing it the command rather than a finished image lets the message name the command's type, and it takes the number of bytes to wait for from the expected image, so the 48 need not be repeated at each check. A complete command still goes through Assert.Equal on the two arrays, so a wrong byte fails as it does now.

The simplest bound would be TryTake with the full patience for each byte, but then a plug-in that trickles bytes could stretch one command to almost 48 times the patience. The editor side allows one patience per call, so I measure the time from the start of the command with a Stopwatch and give each byte only what is left. That needs System.Diagnostics among the usings.

The remaining time can drop below zero between two bytes, and TryTake rejects negative spans other than the one that means infinite. I therefore clamp it at zero. With a zero timeout TryTake still hands over a byte that is already queued, so a slow machine on which all the bytes have in fact arrived does not fail merely because the clock ran out while they were being collected. When TryTake fails it leaves a default in that slot, but the message formats only the bytes before it, so no invented zero shows up in the hex.

The failure path deserves a case of its own, since the clicker test only goes through it when something is broken. The case queues the first 20 bytes of a GoToPathCommand image, expects the helper to throw, and looks for "20 of 48 bytes of GoToPathCommand" and for the hex of those bytes in the message. It needs neither a session nor a simulated phone. I catch any exception type there because the text is what matters, not which xunit exception carries it.

The price is that this case waits out one full patience on every run. A shorter wait passed in as a parameter would avoid that, but it would give the helper a knob that only its own test uses, so I accept the wait. The order of the checks in the clicker test stays as it is: the Connected status is still read before the path command, and the overview command is still checked before the provider cancels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -133,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects as many bytes as the expected command has from those written to the phone, and
+        /// compares the two images. Patience covers the whole command, not each byte.
+        /// </summary>
+        private static void AssertPhoneGets(BlockingCollection<byte> toPhone, NavigationCommand expected)
+        {
+            var expectedImage = ImageOf(expected);
+            var image = new byte[expectedImage.Length];
+            var waited = Stopwatch.StartNew();
+            for (var received = 0; received < image.Length; received++)
+            {
+                // Once patience is used up, bytes already queued are still taken, but no more are
+                // waited for.
+                var left = BluetoothSessionTests.Patience - waited.Elapsed;
+                var arrived = toPhone.TryTake(out image[received], left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                Assert.True(arrived, $"the phone got only {received} of {image.Length} bytes of {expected.GetType().Name}: {BitConverter.ToString(image, 0, received)}");
+            }
+            Assert.Equal(expectedImage, image);
+        }
+
         private string NextEditorCall()
         {
             // Waits up to BluetoothSessionTests.Patience for a call and fails with a message
@@ -172,7 +193,7 @@
             // One virtual second releases the delayed Connected status.
             timer.AdvanceBy(TimeSpan.FromSeconds(1).Ticks);
             Assert.Equal(Status(MobileClickerStatusMessage.Connected), NextEditorCall());
-            Assert.Equal(ImageOf(new GoToPathCommand(4, 2)), Enumerable.Range(0, 48).Select(_ => toPhone.Take()).ToArray());
+            AssertPhoneGets(toPhone, new GoToPathCommand(4, 2));
 
             // The echo of the editor's own command is dropped; only path and overview commands reach the editor.
             Send(phone, new GoToPathCommand(4, 2));
@@ -187,12 +208,26 @@
             // A NavigationProvider bound to the same editor sends its overview command to the
             // phone as the same 48-byte image.
             new NavigationProvider { EditorViewModel = clickerEditor }.FlyToOverview();
-            Assert.Equal(ImageOf(new FlyToOverviewCommand()), Enumerable.Range(0, 48).Select(_ => toPhone.Take()).ToArray());
+            AssertPhoneGets(toPhone, new FlyToOverviewCommand());
 
             // Cancelling reports Disconnected and leaves no further call queued.
             provider.CancelConnectToMobileClicker();
             Assert.Equal(Status(MobileClickerStatusMessage.Disconnected), NextEditorCall());
             Assert.Equal(0, editorCalls.Count);
+        }
+
+        [Fact]
+        public void AnUnfinishedCommandToThePhoneFailsWithTheBytesThatCame()
+        {
+            var toPhone = new BlockingCollection<byte>();
+            var firstChunk = ImageOf(new GoToPathCommand(4, 2)).Take(20).ToArray();
+            Array.ForEach(firstChunk, toPhone.Add);
+
+            // The rest never comes, so this waits out the patience once and then fails.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertPhoneGets(toPhone, new GoToPathCommand(4, 2)));
+
+            Assert.Contains("20 of 48 bytes of GoToPathCommand", failure.Message);
+            Assert.Contains(BitConverter.ToString(firstChunk), failure.Message);
         }
 
         [Fact]
